The object handle table guards itself by hand. Allocating, releasing, resolving, checking and counting handles each wrap one small table operation in the same lock block, and a separate lock object and a static constructor exist only to support that. The repetition buries what each method does, and any new method that forgets the block silently breaks thread safety. Simplify this so that the table is safe to use from several threads without each method having to arrange it. Handle ids, return values and the treatment of unknown handles must stay exactly as they are.

The class maps integer ids to objects in a plain Dictionary, which is not safe for concurrent writers, so each operation takes s_lockObject first. Alloc, Release, GetObject, IsAlive and GetActiveHandleCount all have the same shape: a lock block around what is, apart from Alloc, a single dictionary call. The locking is correct today. The trouble is that the safety of the table lives in a convention repeated five times instead of in the table itself, and a method that touches s_handleToObject without the block would compile and mostly work.

What makes a simplification possible is that no method needs two table operations to be atomic together. Release is one removal, GetObject one lookup, IsAlive one key check and GetActiveHandleCount one count. Only Alloc does two things under the lock: it bumps s_handleIDGenerator and then stores the object. Those two steps need not be joined, because the only requirement on the first is that two threads never draw the same value from the counter, and the only requirement on the second is that the entry is in the table before the handle is returned.

So I switch the table to ConcurrentDictionary and draw ids with Interlocked.Increment. Each method then shrinks to the operation it is really about. With no lock block left, s_lockObject has no purpose, and the static constructor would be left with one assignment, which reads better as a field initializer. That also lets me mark s_handleToObject readonly, which is right for a table that is created once and never replaced.

I considered keeping the lock and moving it into a shared helper that takes a delegate. That removes the repeated braces but adds a delegate call, and probably a closure allocation, to methods marked AggressiveInlining, and the convention of going through the helper would still have to be remembered. A reader-writer lock would make the blocks longer, not shorter. Putting the safety into the collection type is the only one of these that really removes the duplication.

There is a cost to accept. ConcurrentDictionary allocates a node for each entry, where Dictionary reuses slots in its arrays, so code that allocates and releases handles at a high rate produces somewhat more garbage. Its Count also takes all of its internal locks, so GetActiveHandleCount becomes dearer than reading a field under one lock. I expect that count to be used mostly for diagnostics, though that still has to be checked. In return, lookups in GetObject and IsAlive no longer contend with each other or with writers.

The ids must not shift. Interlocked.Increment returns the incremented value, just as the pre-increment does, so on a fresh table the first Alloc gives id 1 and the second gives id 2 under both the present and the new lines. If the first handle is then released, GetObject on it gives null, IsAlive gives false and GetActiveHandleCount gives 1, again in both. Releasing that handle a second time still does nothing, because TryRemove simply returns false for a missing key, and Release still returns the default handle.

Wraparound deserves a look as well. With the counter at int.MaxValue, the present increment yields int.MinValue in the default unchecked context, and Interlocked.Increment is defined to wrap the same way. The indexer assignment keeps overwriting an entry that already holds the id, so a very long-lived handle meets the same fate as before after a full cycle. I keep the indexer instead of TryAdd for that reason. The comment in Alloc speaks of pre-increment, so it has to be reworded, while its point about id 0 remains true. Null objects also behave as now: ConcurrentDictionary accepts null values, so Alloc(null) still produces a handle that is alive and resolves to null.

One difference exists between the two steps of Alloc: another thread can run after the id is drawn and before the object is stored. Nobody has received the handle at that moment, so no legitimate caller can look it up, and a concurrent count merely sees the table just before the insertion, which was already a possible outcome of racing for the lock. The header comment, which says that every access goes through one lock, becomes false and needs to describe the new arrangement.

A test should pin down the sequence above on relative ids, since the table is process-wide and other tests may have advanced the counter. A second test should allocate from several threads at once, check that all ids are distinct and that each handle resolves to its own object, then release them all and confirm that the active count returns to where it started.

@@ -1,47 +1,34 @@
 /*
  * Keeps a process-wide table from integer ids to objects, so code holding only an FObjectHandle
- * can reach the object later. Every access goes through one lock, so handles can be allocated,
- * resolved and released from different threads. The table holds strong references, so an object
- * stays reachable until its handle is released.
+ * can reach the object later. The table is a concurrent dictionary and ids come from an atomic
+ * counter, so handles can be allocated, resolved and released from different threads. The table
+ * holds strong references, so an object stays reachable until its handle is released.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Beyond.Resource
 {
     public static class ObjectHandle
     {
-        static Dictionary<int, object> s_handleToObject;
+        static readonly ConcurrentDictionary<int, object> s_handleToObject = new ConcurrentDictionary<int, object>();
         static int s_handleIDGenerator;
-
-        static readonly object s_lockObject;
-
-        static ObjectHandle()
-        {
-            s_handleToObject = new Dictionary<int, object>();
-            s_lockObject = new object();
-        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FObjectHandle Alloc(object obj)
         {
-            lock (s_lockObject)
-            {
-                // Pre-increment makes the first id 1, so no allocated id is 0 until the counter
-                // wraps past int.MaxValue.
-                int id = ++s_handleIDGenerator;
-                s_handleToObject[id] = obj;
-                return new FObjectHandle(id);
-            }
+            // Increment returns the new value, so the first id is 1 and no allocated id is 0 until
+            // the counter wraps past int.MaxValue.
+            int id = Interlocked.Increment(ref s_handleIDGenerator);
+            s_handleToObject[id] = obj;
+            return new FObjectHandle(id);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FObjectHandle Release(FObjectHandle handle)
         {
-            lock (s_lockObject)
-            {
-                s_handleToObject.Remove(handle.id);
-            }
+            s_handleToObject.TryRemove(handle.id, out _);
             // Returns a default handle so callers can write h = Release(h). Releasing an id that
             // is not in the table does nothing.
             return default;
@@ -57,28 +44,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static object GetObject(FObjectHandle handle)
         {
-            lock (s_lockObject)
-            {
-                s_handleToObject.TryGetValue(handle.id, out object obj);
-                return obj;
-            }
+            s_handleToObject.TryGetValue(handle.id, out object obj);
+            return obj;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsAlive(FObjectHandle handle)
         {
-            lock (s_lockObject)
-            {
-                return s_handleToObject.ContainsKey(handle.id);
-            }
+            return s_handleToObject.ContainsKey(handle.id);
         }
 
         public static int GetActiveHandleCount()
         {
-            lock (s_lockObject)
-            {
-                return s_handleToObject.Count;
-            }
+            return s_handleToObject.Count;
         }
     }
 }
